The Oracle point cloud layer is always registered for exactly two file extensions, ".ttkls" and ".ttklayer". A site that keeps its layer connection files under its own extension has no way to have them opened by this layer short of renaming them.

Let an application name further extensions for this layer before it is registered, as a semicolon-separated list. Be lenient about letter case, a missing dot or a "*." prefix, and ignore blank or repeated entries. The two existing extensions must always stay registered, and an application that asks for nothing must get the same registration as today.

SelfRegisterLayer makes a single call to RegisterLayer, and everything in that call is fixed. The extension argument is the literal ".ttkls;.ttklayer", so the set of files that lead to this layer is decided at compile time. The comment above the call says that the metaclass is handed over so that layers opened from those files are created later through its @new. An application that uses another extension for the same kind of connection file therefore never gets as far as @new by way of this registration.

An application could call RegisterLayer itself with its own string, since the metaclass instance is reachable through a public path. It would then have to repeat the name "DK-TTKLS", the description, the layer and format types and the trailing 1 and true, and keep them in step by hand. The only thing that needs to vary is the extension list, so that is the only thing I want to open up.

I prefer a static property read by SelfRegisterLayer over a second SelfRegisterLayer that takes a string. The parameterless method is probably called from some common start-up path, and if that path finds it by name through reflection, an overload could make the lookup ambiguous. A separate setting leaves the method's signature alone and lets whoever calls it today carry on doing so. It also avoids registering the layer twice just to add an extension; how the registry treats a repeated name is something I would have to check before relying on it.

The cost of a property is timing. The value counts only if it is in place when SelfRegisterLayer runs, and a later assignment does nothing to a registration that has already been made. I considered throwing from the setter once registration has happened, but that needs extra state and would forbid an application from setting the value and then deliberately registering again. Stating the rule in the documentation of both the method and the property is enough. Unit_GisLayerSqlSdoPcOci needs no static constructor for this, so assigning the property does not itself trigger registration.

The built-in pair becomes a private constant and always seeds the list. I make the new setting additive rather than a replacement, because a replacement would let an application drop ".ttkls" by accident and lose files that open today. With the property left at null, the constant is split at the semicolon and joined again with a semicolon, which yields ".ttkls;.ttklayer", character for character what the call passes now. An empty string gives the same result, since its one entry is blank and is skipped.

The entries need some tidying because people write extensions in several ways. "pcsql", ".pcsql" and the file dialog form "*.pcsql" all plainly mean the same thing, and passing the first or the last through untouched would produce a registration that probably never matches any file and gives no hint why. Trimming white space, stripping leading asterisks and dots and then putting back one dot handles all three in one step. An entry such as "*.*" ends up empty and is ignored, which is right, because this layer should not claim every file.

I also fold the entries to lower case. Both built-in extensions are written that way, so the added ones take the same shape, and duplicates can then be found with a plain Contains on the list. I use the invariant conversion so that the result does not depend on the user's culture; under a Turkish culture an "I" in an extension would otherwise become a different letter. Whether the registry compares without regard to case still has to be checked, but lower case is the safest form to hand it, given what it receives today.

Take the setting "PCSQL; *.pccfg;;.ttkls" as an example. Under the present code there is nowhere to put it, and the registered string is ".ttkls;.ttklayer" whatever the application wants. With the new code the first entry becomes ".pcsql", the second loses its space and asterisk and becomes ".pccfg", the third is blank and skipped, and the last is already in the list. RegisterLayer receives ".ttkls;.ttklayer;.pcsql;.pccfg", with the built-in extensions still first and the added ones in the order given.

The comments have to follow. The one in SelfRegisterLayer names the two extensions as the only way in, which stops being true once others can be registered, so it should speak of the registered extensions instead. The summary of the method should say where the extra ones come from, and the documentation of DRAROVEL_LayerSqlSdoPcOci deserves a sentence too, since somebody reading about the layer would hardly look for the option on the registration class. The list handling needs System.Collections.Generic, imported next to System.

One point outside these lines needs confirming: that the code which reads the connection file goes by its content and not by its extension. Registration only brings the file to this layer. If the base class or a helper tests for ".ttkls" again, an added extension would be recognised and then fail to open, so I want to try a real file under a new extension. I also leave it to the application not to pick an extension that another layer already uses, because I do not know how the registry settles such a conflict.

A test should first pin the default: with the property null, and again with it empty, the extensions registered are exactly ".ttkls;.ttklayer". Next come the mixed example above and the three spellings of one extension given together, which must add a single entry. A setting of only separators, blanks and "*.*" must add nothing. Because the property is static, each test has to put it back to null afterwards, or the value leaks into whichever test registers next.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
 
     using inherited = LorlaRel.RENNORIX;
 
@@ -11,14 +12,15 @@
     public class Unit_GisLayerSqlSdoPcOci
     {
         /// <summary>
-        ///   Register a layer
+        ///   Register a layer for the built-in file extensions and for those
+        ///   listed in AdditionalExtensions at the time of the call.
         /// </summary>
         public static void SelfRegisterLayer()
         {
             // The registration passes the shared metaclass instance rather than a layer object, so
-            // each layer opened from a ".ttkls" or ".ttklayer" file is created later through that
-            // metaclass's @new.
-            LorlaRel.RENNORIX.__Global.RegisterLayer("DK-TTKLS", "SQL Layer Connector", LorlaRel.RENNORIX.DRAROVEL_LayerSqlSdoPcOci.MetaClass.Instance, ".ttkls;.ttklayer", DRAROVEL_RegisteredLayerType.Vector, DRAROVEL_RegisteredFormatType.Server, 1, true);
+            // each layer opened from a file with one of the registered extensions is created later
+            // through that metaclass's @new.
+            LorlaRel.RENNORIX.__Global.RegisterLayer("DK-TTKLS", "SQL Layer Connector", LorlaRel.RENNORIX.DRAROVEL_LayerSqlSdoPcOci.MetaClass.Instance, BuildExtensions(), DRAROVEL_RegisteredLayerType.Vector, DRAROVEL_RegisteredFormatType.Server, 1, true);
         }
 
         /// <summary>
@@ -26,6 +28,55 @@
         /// </summary>
         public Unit_GisLayerSqlSdoPcOci()
         {
+        }
+
+        // Extensions the layer is always registered for; they stay first in the list.
+        private const string BUILTIN_EXTENSIONS = ".ttkls;.ttklayer";
+
+        /// <summary>
+        ///   File extensions to register the layer for besides ".ttkls" and
+        ///   ".ttklayer", separated by semicolons, for example ".pcsql;.pccfg".
+        ///   Null by default, which adds nothing.
+        /// </summary>
+        /// <remarks>
+        ///   <para>The value is read by SelfRegisterLayer, so it must be set before
+        ///   that method runs; a later change does not alter a registration that
+        ///   has already been made.</para>
+        ///   <para>Letter case and a leading "*" or "." do not matter. Blank and
+        ///   repeated entries are ignored.</para>
+        /// </remarks>
+        public static string AdditionalExtensions { get; set; }
+
+        /// <summary>
+        ///   Build the semicolon-separated list of extensions to register.
+        /// </summary>
+        private static string BuildExtensions()
+        {
+            List<string> lst = new List<string>(BUILTIN_EXTENSIONS.Split(';'));
+
+            if (AdditionalExtensions != null)
+            {
+                foreach (string item in AdditionalExtensions.Split(';'))
+                {
+                    // "pcsql", ".pcsql" and "*.pcsql" mean the same; the registered form has one
+                    // leading dot and lower case, as the built-in extensions do.
+                    string ext = item.Trim().TrimStart('*', '.').ToLowerInvariant();
+
+                    if (ext.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ext = "." + ext;
+
+                    if (!lst.Contains(ext))
+                    {
+                        lst.Add(ext);
+                    }
+                }
+            }
+
+            return string.Join(";", lst.ToArray());
         }
     }
 }
@@ -39,6 +90,8 @@
 
     /// <summary>
     ///   <para>Layer for a SQL point cloud layer with a native Oracle Spatial support.</para>
+    ///   <para>To have it registered for file extensions other than ".ttkls" and ".ttklayer"
+    ///   as well, set Unit_GisLayerSqlSdoPcOci.AdditionalExtensions before registration.</para>
     /// </summary>
     public class DRAROVEL_LayerSqlSdoPcOci : inherited.DRAROVEL_LayerSqlSdoPcAbstract
     {
